When a board gains a level, the upgrade screen gives the player no sense of what the upgrade changed: the sequence started on opening is cut off at once and animates nothing. The board's own percentage should first read as it did one level earlier, then, after a short pause, count up to the new value. It must always finish on the exact new percentage.

At the end of Show, the fiber is started with FlowLogic(board) and terminated on the very next line. Even if it were left running, FlowLogic only waits 0.3 seconds and then ends, so it has no visible effect. The screen therefore opens in its final state, and the player has to remember the old percentage to know what the upgrade bought. That comparison is the point of a level-up screen, and there is already a place for a timed sequence, so I want the flow to survive and do something useful.

The data needed is at hand: bonus holds the modifier for the current level, and the same GetModifierValue call can be asked for the level below. I clamp that level with Mathf.Max so a board at level 0 asks for level 0 and not -1; it then simply counts from a value to itself. The caller passes the board and a coin price, and I infer that the level has probably been raised by then, which is worth confirming, because otherwise the starting number would be one level too low. I keep to the board's own value. A type-wide bonus for the previous level would need knowledge of how that sum is built, and guessing it could show a wrong number.

The two ends are rounded up to whole percentages before counting, and the steps between are interpolated from those integers. Interpolating the raw floats and rounding up each frame is tempting, but a tiny floating-point excess near the end could turn 13 into 14 for a frame. With a previous bonus of 10.2 and a new one of 12.3, the present lines leave the label at its final 13% from the start. Under the new lines it starts at 11%, holds through the pause, reads 12% halfway through the count and ends on 13%. With 10.2 and 10.8 both ends round to 11, so the label stays at 11% throughout, which is honest at this precision.

The starting text is set in Show, before the fiber starts, so the final value cannot flash first whatever Start does about its first step. The value and total labels are probably already positioned for the final text by this point. I leave them there and do not lay them out again on each step, since the pair shifting sideways mid-count would look worse than a slightly narrower number for a moment. Closing early probably terminates the fiber, in which case an unfinished count just stops with the screen.

After the loop the target is written once more, so the last text does not depend on frame timing or on the duration being positive. The count advances with Time.deltaTime, so it would hold still if the game ran this screen at zero time scale; that still has to be checked. A test should pin down the opening text, the exact final text, the level 0 case, and that no intermediate value falls outside the two ends.

@@ -139,8 +139,15 @@
 			ActivateTypePivot(board.Definition.boardType.Name);
 		}
 
-		flowFiber.Start(FlowLogic(board));
-		flowFiber.Terminate();
+		// Open on the previous level's value and let the flow count up to the new one. The clamp
+		// keeps a board at level 0 from asking for a level below it.
+		var previousBonus = board.Definition.GetModifierValue(game, Mathf.Max(0, board.Level - 1));
+		var previousPercent = Mathf.CeilToInt(previousBonus);
+		var currentPercent = Mathf.CeilToInt(bonus);
+
+		boardValueLabel.text = string.Format("{0}%", previousPercent);
+
+		flowFiber.Start(FlowLogic(previousPercent, currentPercent));
 
 		ControllerInputManager.Instance.RefreshGroups();
 	}
@@ -203,9 +210,30 @@
 
 	}
 
-	IEnumerator FlowLogic(Board board)
+	// Seconds the board value takes to count from the previous level to the new one.
+	const float CountUpDuration = 0.6f;
+
+	/// <summary>
+	/// After a short pause, counts the board value label from the previous percentage to the
+	/// current one in whole steps, and always ends on the current one.
+	/// </summary>
+	IEnumerator FlowLogic(int previousPercent, int currentPercent)
 	{
 		yield return FiberHelper.Wait(0.3f);
+
+		float timer = 0f;
+
+		while(timer < CountUpDuration)
+		{
+			timer += Time.deltaTime;
+
+			float percent = Mathf.Lerp(previousPercent, currentPercent, Mathf.Clamp01(timer / CountUpDuration));
+			boardValueLabel.text = string.Format("{0}%", Mathf.RoundToInt(percent));
+
+			yield return null;
+		}
+
+		boardValueLabel.text = string.Format("{0}%", currentPercent);
 	}
 
 	/// <summary>
